The item inspection window keeps the inspected item under two names, a private field and a read-only property that returns it, and the code mixes both, even inside one method. The state-changed event is announced by two copies of the same guarded call, and the code that fills in the icon, name and description sits inside a branch whose alternative only hides the window. Tidy this up so there is one name for the item and one place that announces the state. Behaviour must stay the same: same texts, same event arguments and order, and `item` still publicly readable but not settable from outside.

The inspected item lives in the private field `_item`, and a public property `item` with only a getter returns it. Inside the class both spellings are in use. The clearest case is `OnDestoryCallback`, which tests `_item`, then calls `item.RemoveFromItemContainer()`, then destroys `_item.gameObject`. All three refer to the same object, but a reader has to find the property and confirm that before trusting the sequence. Nothing is broken; the cost is that the code hints at a distinction that does not exist.

The second repetition is the event. `OnShow` checks `ItemInspectionWindowStateChangedEvent` against null and invokes it with true and the item; the hiding path does the same check and invokes it with false and the item. Only the boolean differs. Anyone who changes what listeners are told has to find both copies and keep them in step.

The third awkward spot is the shape of `OnShow`. The whole useful body sits inside `if (_item != null)`, the event check nests one level deeper, and the `else` that explains the comment above the condition comes at the very end. The comment says that anything but an Item makes the window hide at once, yet the first thing under it is the code for the opposite case.

For the item I replace the field with an automatic property, `public Item item { get; private set; }`. The alternative is to keep `_item` and use it everywhere internally, which removes the mixing but leaves a getter that only forwards. With a private setter the public surface is the same as today: outside code can read `item` and cannot assign it. An automatic property also stays out of the Unity inspector by default, just as the private field does, so the component should not gain a visible slot.

For the event I add one private method, `RaiseStateChanged(bool shown)`, which does the null check and passes `shown` together with the current `item`. I could pass the item as a second argument, but both callers would pass the same property, so that would put back a little of the repetition. Reading it inside the method does make the order in the hiding path matter: the call has to come before `item` is set to null. The comment there already explains that listeners get the item before it is cleared, so I keep it directly above the call. I also keep the plain null check instead of the null-conditional operator, since the file uses the older form and I do not know which language version the project is set to.

In `OnShow` I turn the condition round. If `item` is null the window calls `Hide()` and returns; otherwise the four assignments follow at method level and the announcement comes last. Since the present `else` branch is the final statement of the method, returning after `Hide()` skips nothing that runs today. The cast remains `data as Item`, and the test remains a comparison with null, so the same inputs fall on the same sides.

Take an item whose title is "Iron Sword". Under the present lines `OnShow` sets the texture, the name colour from its rarity, the name text to "Iron Sword" and the description, then raises the event with true and that item. The new lines make the same assignments in the same order and then call `RaiseStateChanged(true)`, which raises true with the same item. If the player asks to destroy it, the dialog text is "Are you sure you want to destroy Iron Sword?" both before and after, because only the name used to reach the title changes.

Now take a string passed as `data`. The cast gives null, so today the `else` branch calls `Hide()` and no true event is raised. With the new lines the early branch calls `Hide()` and returns, again with no true event. `Hide()` probably leads to the hiding path in the base class, in which case listeners receive false with a null item, both today and afterwards. That is slightly odd for a listener, but it is existing behaviour and I leave it alone.

The destroy callback deserves care because the answer can arrive late. Its comment says that hiding clears `_item`, so a late yes leaves the item alone. That protection still holds, since the hiding path sets `item` to null and the callback still tests `answer && item != null`. The comment names the field, however, so it has to name the property instead. As for callers, one script subscribes to the event on a window it finds among its parents, and another adds the component from code; the event name, its signature and the class stay as they are, so both keep working.

A test should pin down what listeners see. Showing an item gives one true with that item; hiding it gives one false with that same item, after which `item` reads null. Showing with something that is not an Item should never give true. A last case would hide the window while the confirmation is pending, then answer yes, and check that the item is still in its container and its GameObject still exists.

@@ -18,7 +18,7 @@
 
 	public event Action<bool, Item> ItemInspectionWindowStateChangedEvent;
 
-	private Item _item;
+	public Item item { get; private set; }
 
     protected override void Start()
     {
@@ -36,21 +36,21 @@
 
     public void DestroyItem()
     {
-        if(_item != null)
+        if(item != null)
         {
-            DialogUI.instance.text = "Are you sure you want to destroy " + _item.title + "?";
+            DialogUI.instance.text = "Are you sure you want to destroy " + item.title + "?";
             DialogUI.instance.Show(OnDestoryCallback);
         }
     }
 
     private void OnDestoryCallback(bool answer)
     {
-        // OnHide clears _item, so an answer that arrives after the window was hidden leaves the
-        // item alone.
-        if (answer && _item != null)
+        // OnHide clears item, so an answer that arrives after the window was hidden leaves the
+        // inspected item alone.
+        if (answer && item != null)
         {
             item.RemoveFromItemContainer();
-            Destroy(_item.gameObject);
+            Destroy(item.gameObject);
             Hide();
         }
         else
@@ -63,45 +63,38 @@
 	{
 		base.OnShow(data);
 
-        _item = data as Item;
+		item = data as Item;
 		// Shown with anything but an Item, the window hides at once.
-		if (_item != null)
-		{
-			iconRawImage.texture = _item.icon;
-            itemNameText.color = ItemUIMaster.instance.GetRarityNameColor(_item.rarity);
-            itemNameText.text = _item.title;
-			itemDescriptionText.text = _item.description;
-
-			if (ItemInspectionWindowStateChangedEvent != null)
-			{
-				ItemInspectionWindowStateChangedEvent(true, _item);
-			}
-		}
-		else
+		if (item == null)
 		{
 			Hide();
+			return;
 		}
+
+		iconRawImage.texture = item.icon;
+		itemNameText.color = ItemUIMaster.instance.GetRarityNameColor(item.rarity);
+		itemNameText.text = item.title;
+		itemDescriptionText.text = item.description;
+
+		RaiseStateChanged(true);
 	}
 
 	protected override void OnHide()
 	{
 		base.OnHide();
 
+		// Listeners get the item before it is cleared, so they know which item's inspection
+		// closed.
+		RaiseStateChanged(false);
+
+		item = null;
+	}
+
+	private void RaiseStateChanged(bool shown)
+	{
 		if (ItemInspectionWindowStateChangedEvent != null)
 		{
-			// Listeners get the item before it is cleared, so they know which item's inspection
-			// closed.
-			ItemInspectionWindowStateChangedEvent(false, _item);
-		}
-
-		_item = null;
-	}
-
-	public Item item
-	{
-		get
-		{
-			return _item;
+			ItemInspectionWindowStateChangedEvent(shown, item);
 		}
 	}
 }
